The ship tests only ever start a level with player one's ship at the origin, unturned. A spawn that ignored its point would still pass, and so would thrust that pushed along the world's z axis instead of the ship's nose. It should be possible to start a test level with the ship at a chosen place and heading, with today's start as the default. The tests should check that the ship appears where and how its spawn point says. They should also check that held axes and boost act along the ship's own axes when it starts turned, and that boosted flight runs straight along the nose.

StartLevel takes a save mode, a ship class and an optional placeLevel action, and it always spawns player one with Vector3.zero and no heading. Every test that goes through it therefore begins with the ship at the world origin, and with the ship's axes equal to the world's axes as long as the default heading is zero. In that one pose, a correct spawn and a spawn that ignores its point look identical.

The movement test has the same blind spot. HeldAxesMoveAndTurnTheShipAndBoostPushesHarder reads body.velocity.z for both cruise and boosted, and it reads the x and z components of body.angularVelocity for the spins. Those are world components. They stand for the ship's nose and right axis only because the ship starts unturned. If the engine pushed along the world's z axis whatever the heading, cruise and boosted would come out just as high.

So StartLevel has to accept a position and a yaw and hand them to Spawn. I put both after placeLevel as optional parameters, with default(Vector3) and 0f as their values. Calls that pass the mode, class and placeLevel by position keep their meaning, and a bare StartLevel() still starts at the origin, unturned. Spawn probably already accepts a yaw after its position, and I check that before relying on it. The alternative is to call Spawn directly from the new cases, but then each case would have to repeat the boot, the seeding, the tutorial setting and the level start that StartLevel does.

The first new case is about the spawn itself. It starts the ship at (12, 3, -8) with a yaw of 0, 90 or -135 degrees, then compares the ship's position, nose and top with what the point asks for. If the spawn dropped the position, the ship would sit at the origin, about 14.7 m away, far outside the 0.5 m limit. If it dropped the yaw, the nose would be off by 90 or 135 degrees in the turned cases, against a limit of 1 degree. The limits are not zero because StartLevel runs 150 frames after the spawn, and a little settling in that time is not what this test is about.

The movement test becomes a theory over yaw 0 and 90. I compute nose and right from the requested yaw, not from ship.transform after the spawn, because axes taken from the ship would agree with it even if it had ignored its heading. At yaw 0 these are Vector3.forward and Vector3.right, so the dot products are the very components the test reads today and the thresholds of 10 and 1.5 times cruise keep their meaning.

Take a faulty thrust that always gives a velocity of (0, 0, 20) at cruise. Today cruise reads 20 and the check for more than 10 passes. With a yaw of 90 degrees the nose is (1, 0, 0) up to rounding, so the dot product is practically 0 and the check fails. A correct ship at that yaw moves at about (20, 0, 0), which gives 20 and passes.

The turning check needs the same care. It compares ship.transform.forward with Vector3.forward, and a ship spawned at 90 degrees is already past the 30 degree limit before any pitch or roll is applied, so simply adding the yaw would make that assertion empty. Measuring from nose restores its purpose. Vector3.up can stay, since a yaw about the vertical axis leaves the top where it was. The spins become dot products of the angular velocity with right and nose, and both must still be negative.

A dot product alone would also accept a push that is partly sideways. I therefore record the angle between nose and the velocity at the end of the boosted stretch and require it to stay under 5 degrees. This is a new demand at yaw 0 as well. It should hold, because no pitch or roll has been applied by then, but it is the one to watch on the first run.

@@ -43,7 +43,9 @@
     }
 
     // boots, spawns player one's ship and starts the level: the spawners run and the start fade gives the ship its input
-    Player_Mediator StartLevel(SaveMode mode = SaveMode.PREFAB, string shipClass = "Striker", System.Action placeLevel = null)
+    // (the ship starts at the origin facing along z unless a test asks for another spot or yaw)
+    Player_Mediator StartLevel(SaveMode mode = SaveMode.PREFAB, string shipClass = "Striker", System.Action placeLevel = null,
+        Vector3 at = default(Vector3), float yaw = 0f)
     {
         context = Boot();
         // Seeding Random makes rolled values and spawns repeat between runs.
@@ -52,7 +54,7 @@
         // placeLevel runs before the spawn and before OnPostGenerate, so anything it places is
         // there when the level's spawners run.
         placeLevel?.Invoke();
-        Player_Mediator ship = Spawn(PlayerID.ONE, mode, shipClass, Vector3.zero);
+        Player_Mediator ship = Spawn(PlayerID.ONE, mode, shipClass, at, yaw);
         SL0Wrapper.OnPostGenerate();
         Engine.Run(150);
         return ship;
@@ -116,19 +118,43 @@
         Assert.Equal("Actor name not found: Zeppelin", refused.Message);
     }
 
-    [Fact]
-    public void HeldAxesMoveAndTurnTheShipAndBoostPushesHarder()
-    {
-        Player_Mediator ship = StartLevel();
+    // a spawn point away from the origin, turned three ways: the ship takes its place and heading from it
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void TheShipAppearsAtItsSpawnPointAndFacesAsThePointDoes(float yaw)
+    {
+        Vector3 at = new Vector3(12f, 3f, -8f);
+        Player_Mediator ship = StartLevel(at: at, yaw: yaw);
+
+        // The small tolerances allow for settling while the level starts.
+        Assert.True(Vector3.Distance(at, ship.transform.position) < 0.5f);
+        Assert.True(Vector3.Angle(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, ship.transform.forward) < 1f);
+        Assert.True(Vector3.Angle(Vector3.up, ship.transform.up) < 1f);
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    // turned by 90 degrees, the ship's own axes no longer match the world's
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void HeldAxesMoveAndTurnTheShipAndBoostPushesHarder(float yaw)
+    {
+        Player_Mediator ship = StartLevel(yaw: yaw);
         Rigidbody body = ship.GetComponent<Rigidbody>();
+        // The axes come from the yaw asked for, so a ship that ignored it fails too.
+        Vector3 nose = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        Vector3 right = Quaternion.Euler(0f, yaw, 0f) * Vector3.right;
 
         // Axis and button values are set for player index 0 and held until changed.
         Rewired.ReInput.SetAxis(0, "MoveZ", 1f);
         Engine.Run(60);
-        float cruise = body.velocity.z;
+        float cruise = Vector3.Dot(body.velocity, nose);
         Rewired.ReInput.SetButton(0, "Boost", true);
         Engine.Run(60);
-        float boosted = body.velocity.z;
+        float boosted = Vector3.Dot(body.velocity, nose);
+        float drift = Vector3.Angle(nose, body.velocity);
         Rewired.ReInput.SetButton(0, "Boost", false);
         Rewired.ReInput.SetAxis(0, "MoveZ", 0f);
         Rewired.ReInput.SetAxis(0, "Pitch", 1f);
@@ -138,10 +164,12 @@
         // Boost must raise forward speed by more than half again.
         Assert.True(cruise > 10f);
         Assert.True(boosted > 1.5f * cruise);
-        // Positive pitch and roll must turn the nose or the top by more than 30 degrees and leave
-        // both the x and z spins negative.
-        Assert.True(Vector3.Angle(Vector3.forward, ship.transform.forward) > 30f || Vector3.Angle(Vector3.up, ship.transform.up) > 30f);
-        Assert.True(body.angularVelocity.x < 0f && body.angularVelocity.z < 0f);
+        // The boosted ship must fly straight along its nose, within 5 degrees.
+        Assert.True(drift < 5f);
+        // Positive pitch and roll must turn the nose or the top by more than 30 degrees from the
+        // spawn heading and leave the spins about the spawn's right and nose axes negative.
+        Assert.True(Vector3.Angle(nose, ship.transform.forward) > 30f || Vector3.Angle(Vector3.up, ship.transform.up) > 30f);
+        Assert.True(Vector3.Dot(body.angularVelocity, right) < 0f && Vector3.Dot(body.angularVelocity, nose) < 0f);
     }
 
     [Fact]
